Long values on the command line are hard to read and check. A 32-bit address such as 0x00100000 has to be typed as one unbroken run of digits, and a register value that is really a set of bits must first be worked out in hex. We want to write 0x0010_0000, 1_000_000 or 0b1010_0101. The underscore should work in every numeric option, including speeds, voltages and hex byte strings, and binary wherever whole numbers are taken. Misplaced underscores must still be rejected as invalid values, byte strings may only be split between whole bytes, and everything accepted today must keep its meaning.

Whole numbers all meet in TryParseNumber, which knows two notations. Text that starts with "0x" has its prefix cut off and goes to long.TryParse with AllowHexSpecifier, and everything else goes to long.TryParse with AllowLeadingSign. Neither style tolerates an underscore, and nothing recognises "0b", so both wanted notations end up as failed parses.

Take "0x0010_0000" given to ToAddress. Today the hex branch hands "0010_0000" to long.TryParse, which returns false, and the value is refused. With the new lines the separator is checked and dropped, "00100000" is parsed, and the address is 1048576, exactly what the ungrouped spelling gives.

Take "0b1010_0101" as well. Today it does not start with "0x", so it falls to the decimal parse and fails on the letter b. With the new lines it reaches a binary parser and gives 165. Since no whole number starting with "0b" parses at present, claiming that prefix cannot change the meaning of a whole number anyone passes successfully.

The simplest approach would be to delete every underscore from the text before parsing. I don't want that, because it turns typing slips into accepted values: "_1", "1_", "1__0" and "0x_FF" would all go through. This tool writes to flash memory, so a strange-looking address should stop the run. The rule I settle on is that a separator must have a digit directly on each side, which rejects all four of those.

What counts as a digit depends on the notation, so the shared helper takes the digit test as an argument. That matters most for ToDouble, where NumberStyles.Float accepts an exponent. If hex digits counted as neighbours there, "1_E3" would pass because E is a hex digit, and it would quietly become 1000. With a decimal test it is refused, while "1E1_0" is fine because the underscore stands between 1 and 0. A sign is not a digit either, so "-_1" fails and "-1_000" works.

The prefix has to be removed before the separator check runs. For "0x_FF" the helper then sees "_FF", whose first character has nothing on its left, and returns false. Checking the whole text would reach the same answer for this input, but only because x happens not to be a hex digit. With "0b_1" and a hex test, b would count as a digit and the slip would pass, so cutting first is the sturdier order.

For the binary digits I considered a framework number style, but the binary specifier only exists in newer runtime versions and I would have to check the target framework first. Convert.ToInt64 with base 2 is available everywhere, yet it reads a 64-digit value with the top bit set as negative and reports bad input through exceptions. A short loop avoids both. It refuses anything but 0 and 1, and it stops before doubling would exceed the range of long, so a too-long binary value fails instead of wrapping. Leading zeros stay harmless, since they never make the value grow.

The hex branch keeps its present arithmetic. One existing oddity is that sixteen hex digits with the top bit set come out of long.TryParse as a negative number, so sixteen F digits are -1 by the time ToInteger checks its bounds. Grouped spelling will behave the same as ungrouped there. That is a separate question about which values are accepted, and I don't want to mix it into a change of notation.

Values with a K or M suffix or a fraction go through ToScaledInteger, which uses decimal.TryParse with AllowDecimalPoint only. Running the helper there with the decimal test covers both ToIntegerWithUnit and ToIntegerWithFloatingPoint. "1_500K" reaches it as "1_500" with scale 1000 and gives 1500000. "500_K" arrives as "500_", ends in a separator and fails, just as "500 K" fails on its space. An underscore next to the decimal point is refused too, because the point is not a digit. Binary doesn't belong on this path, as hex is not accepted by it either.

ToBytes needs its own rule. Its text is a string of bytes and not one number, so an underscore in the middle of a byte is ambiguous. Someone who types "1_02_3" most likely means 01 02 03, but joining the digits gives 1023, an even count that decodes cleanly to the two bytes 10 and 23. Requiring an even, non-zero number of digits in every group refuses that input while "0102_AABB" gives the bytes 01 02 AA BB. Non-hex characters still reach Convert.FromHexString and raise the same FormatException as before.

Two details in ToBytes must not shift. A bare "0x" leaves an empty string after the prefix is cut, and Convert.FromHexString turns that into an empty array; splitting it yields a single empty group, so I only apply the group check when there is more than one group. And "0b" must not become a prefix here: "0B12" is already valid input and means the bytes 0B and 12. Binary notation is therefore limited to whole numbers, and the summary of ToBytes should say so.

Callers need nothing new. The command line feeds addresses, register words, speed, voltage and oscillator values through these methods, and all signatures and return types stay put. Comma-separated items should pick up both notations through ToAddress and ToInteger, since commas and underscores don't interfere. A failed check in the helper joins the existing conditions in ToDouble and ToScaledInteger, so a bad separator leads to the same ArgumentException as any other bad text. ToBytes throws that exception too, with the original text in it.

Several comments have to move with the behaviour. The class summary says numbers are decimal or hexadecimal, the file header describes how whole numbers are parsed, and the remark in ToIntegerWithFloatingPoint says only digits and a decimal point are allowed. I would also put short summaries on ToAddress and ToInteger, because those are where someone looks to learn which spellings an option takes.

Tests should pin three things. First, equality between spellings: "0x0010_0000" with "0x00100000", "1_000_000" with "1000000", "0b1010_0101" with 165, and "8_0.5" with "80.5" on the scaled path. Second, refusals: leading, trailing and doubled separators, "0x_FF", "0b", "0b102", "1_E3" as a double, "1_02_3" as bytes, and a binary value of 64 ones. Third, inputs that must not move: "0x" and "0B12" as bytes, "-1" as an integer, and "0xFFFFFFFF", which ToAddress accepts and ToInteger refuses.

@@ -1,8 +1,10 @@
 /*
  * Turns option text into integers, addresses, doubles, byte arrays, keyword values and inclusive
- * address ranges. Whole numbers pass through TryParseNumber, which parses into a long so that
- * callers can apply their own range check. Values with a K/M suffix or a fraction go through
- * ToScaledInteger, which uses decimal arithmetic. Lists are split on commas before each item is
+ * address ranges. Whole numbers pass through TryParseNumber, which knows the "0x" and "0b"
+ * prefixes and parses into a long so that callers can apply their own range check. Values with a
+ * K/M suffix or a fraction go through ToScaledInteger, which uses decimal arithmetic. Digits may
+ * be grouped with "_" everywhere: TryRemoveSeparators checks and drops the separators of numbers,
+ * and ToBytes applies a stricter rule of its own. Lists are split on commas before each item is
  * converted. Blank text gives a default in some methods and an error in others, such as ToInteger,
  * ToAddress and the range parsers.
  */
@@ -12,11 +14,15 @@
 namespace CaltaTor.FlashProgrammer.CommandLine
 {
     /// <summary>
-    /// Conversion of option parameters. Numbers are decimal, or hexadecimal with a "0x" prefix.
+    /// Conversion of option parameters. Whole numbers are decimal, hexadecimal with a "0x" prefix or
+    /// binary with a "0b" prefix. An underscore between two digits groups them for reading:
+    /// 1_000_000, 0x0010_0000, 0b1010_0101.
     /// A value that cannot be converted throws ArgumentException("Invalid value: …").
     /// </summary>
     public static class ParameterConverter
     {
+        private const char DigitSeparator = '_';
+
         public static int ToIntegerOrDefault(string text, int defaultValue)
         {
             // Only blank text falls back to the default; any other text must parse, so "abc"
@@ -62,18 +68,21 @@
                 value = value.Substring(0, value.Length - 1);
 
             // Trace: "1.5M" leaves value "1.5" with scale 1000000, and the result is 1500000. A
-            // space before the suffix ("500 K") stays in value and fails the parse.
+            // space before the suffix ("500 K") stays in value and fails the parse, and so does a
+            // separator there ("500_K"). "1_500K" gives 1500000.
             return ToScaledInteger(value, scale, text);
         }
 
-        /// <summary>A decimal number ("" gives 0).</summary>
+        /// <summary>A decimal number, optionally with grouped digits ("" gives 0).</summary>
         public static double ToDouble(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return 0;
             // The invariant culture makes the decimal point a dot on every system locale; Float
-            // also accepts a sign and an exponent.
-            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            // also accepts a sign and an exponent. The exponent letter is no decimal digit, so
+            // "1_E3" fails.
+            if (!TryRemoveSeparators(text.Trim(), IsDecimalDigit, out var digits)
+                || !double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 throw new ArgumentException(Messages.Cli.InvalidValue(text));
             return value;
         }
@@ -81,12 +90,15 @@
         /// <summary>A number with a fraction times scale: ("8.5", 1000000) gives 8500000; "" gives 0.</summary>
         public static int ToIntegerWithFloatingPoint(string text, int scale)
         {
-            // ToScaledInteger allows only digits and a decimal point, so a signed value such as
-            // "-1" throws.
+            // ToScaledInteger allows only digits, separators between them and a decimal point, so a
+            // signed value such as "-1" throws.
             return string.IsNullOrWhiteSpace(text) ? 0 : ToScaledInteger(text.Trim(), scale, text);
         }
 
-        /// <summary>Hexadecimal bytes, e.g. "0102AABB" (an optional 0x prefix); "" gives none.</summary>
+        /// <summary>
+        /// Hexadecimal bytes, e.g. "0102AABB" or "0102_AABB" (an optional 0x prefix); "" gives none.
+        /// There is no binary notation here: "0B12" is the two bytes 0B and 12.
+        /// </summary>
         public static byte[] ToBytes(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -95,11 +107,19 @@
             var hex = text.Trim();
             if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 hex = hex.Substring(2);
+
+            // Every group must hold whole bytes. Otherwise "1_02_3", probably meant as 01 02 03,
+            // would be joined to 1023 and read as 10 23. Text without a separator is a single group
+            // and skips the check, so a bare "0x" still gives no bytes.
+            var groups = hex.Split(DigitSeparator);
+            if (groups.Length > 1 && groups.Any(group => group.Length == 0 || group.Length % 2 != 0))
+                throw new ArgumentException(Messages.Cli.InvalidValue(text));
+
             try
             {
                 // Odd digit counts or non-hex characters raise FormatException, which is rethrown
                 // as ArgumentException so callers handle only one exception type.
-                return Convert.FromHexString(hex);
+                return Convert.FromHexString(string.Concat(groups));
             }
             catch (FormatException)
             {
@@ -139,6 +159,7 @@
             return result;
         }
 
+        /// <summary>An unsigned 32-bit number, e.g. 0x0010_0000 or 0b1010_0101.</summary>
         public static uint ToAddress(string text)
         {
             // Parsing into long lets "0xFFFFFFFF" pass as 4294967295, while "-1" fails the lower
@@ -148,6 +169,7 @@
             return (uint)value;
         }
 
+        /// <summary>A signed 32-bit number, e.g. -1, 1_000_000, 0xFF or 0b1010_0101.</summary>
         public static int ToInteger(string text)
         {
             // "0xFFFFFFFF" parses as 4294967295 and is rejected here instead of wrapping to -1.
@@ -156,7 +178,7 @@
             return (int)value;
         }
 
-        /// <summary>A comma-separated list of 32-bit values.</summary>
+        /// <summary>A comma-separated list of 32-bit values, e.g. "0x0010_0000,0b1010_0101".</summary>
         public static uint[] ToUIntArray(string text)
         {
             return SplitList(text).Select(ToAddress).ToArray();
@@ -178,15 +200,77 @@
         {
             value = 0;
             var s = (text ?? "").Trim();
+            // The prefix is cut off before the separators are checked, so in "0x_FF" the separator
+            // has no digit on its left and the value fails.
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return TryParseHexadecimal(s.Substring(2), out value);
+            if (s.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return TryParseBinary(s.Substring(2), out value);
+            return TryRemoveSeparators(s, IsDecimalDigit, out var digits)
+                && long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseHexadecimal(string text, out long value)
+        {
+            value = 0;
             // A bare "0x" fails the length check; hex digits take no sign, so "0x-1" fails.
-            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return s.Length > 2 && long.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
-            return long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            return TryRemoveSeparators(text, Uri.IsHexDigit, out var digits)
+                && digits.Length > 0
+                && long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseBinary(string text, out long value)
+        {
+            value = 0;
+            // A bare "0b" fails the length check.
+            if (!TryRemoveSeparators(text, IsBinaryDigit, out var digits) || digits.Length == 0)
+                return false;
+
+            foreach (var c in digits)
+            {
+                // Stopping before the doubling overflows keeps long inputs from wrapping to a
+                // negative number; leading zeros never trigger it.
+                if (!IsBinaryDigit(c) || value > long.MaxValue / 2)
+                    return false;
+                value = value * 2 + (c - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the digit separators. Each one must stand directly between two digits, so a leading,
+        /// trailing or doubled separator gives false. Other characters are left to the caller's parse.
+        /// </summary>
+        private static bool TryRemoveSeparators(string text, Func<char, bool> isDigit, out string digits)
+        {
+            digits = text;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != DigitSeparator)
+                    continue;
+                if (i == 0 || i == text.Length - 1 || !isDigit(text[i - 1]) || !isDigit(text[i + 1]))
+                    return false;
+            }
+
+            digits = text.Replace(DigitSeparator.ToString(), "");
+            return true;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsBinaryDigit(char c)
+        {
+            return c == '0' || c == '1';
         }
 
         private static int ToScaledInteger(string value, int scale, string original)
         {
-            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+            if (!TryRemoveSeparators(value, IsDecimalDigit, out var digits)
+                || !decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
                 throw new ArgumentException(Messages.Cli.InvalidValue(original));
             // Decimal keeps the product exact: "8.5" times 1000000 is 8500000. Because no sign is
             // accepted, only the upper bound needs checking.
